Every document the tests sign is the same receipt, series A number 1, because the signing helper has no way to vary it. Nothing checks what happens when a second document is signed in the same day: whether the counter moves on, whether it gets its own signature, and whether its files are kept apart from the first. The tests should be able to sign a numbered document and cover that case.

The signing helper builds its request from a fixed header, "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α 1", and from ELine, which is formatted with only the document type. The series and number ";A;1;" are written into the constant. Every test therefore signs the same receipt. The only check on the counters in a signing reply is in DocumentSentOverTcpComesBackSigned, which looks at a single document and expects the total counter 00000001. A mistake where the second document reuses that counter, reuses the signature, or overwrites the first document's files would go unnoticed.

I want the helper to take a document number, defaulting to 1. ELine gets a second placeholder where the number goes. The header uses the same number, so the text of the _a file and the e line match each other. Existing calls such as Sign() and Sign("175") keep sending exactly the same bytes, because with number 1 the header is still "Α 1" and the line still reads ";A;1;". I could have written a second hand-built request inside the new test. That would duplicate the framing and the ELine layout, and a later change to the request format would then have to be made in two places.

The new test signs number 1 and then number 2 in one open day. For the second reply it pins the total counter to 00000002 and requires a signature different from the first. It also checks that the QR URL is built from the serial, 00000002 and that signature, followed by the amount. Type 173 is not a credit type, so the amount is shown as plain 12.40, unlike the -12.40 the type 175 case shows. I leave the four-digit field before the total counter as \d{4}. In the single-document case it is 0001, but it could stand for either the Z number or the daily count, so I do not pin its value here.

For the files, I avoid guessing the name suffix of the second document. The test requires exactly two _b files in the Z1 folder and picks the one whose content is the second signature. From that stem, the _a file must hold the "Α 2" header decoded as ISO-8859-7, and the _e file must start with "123456789;;;173;A;2;10.00". This proves the second document's files were written separately and carry its own number.

As an example, Sign() today sends "...;173;A;1;10.00;..." and still does so afterwards. Sign(number: 2) sends the header "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α 2" and the line "123456789;;;173;A;2;10.00;...;12.40;EUR;YYYYMMDDHHmm". The reply is expected to carry "00000002" in both the signature line and the QR URL. I also update the comment on ELine so it names both placeholders.

@@ -19,10 +19,10 @@
     public class MelviFenTests : IDisposable
     {
         /// <summary>
-        /// {0} takes the document type. The trailing YYYYMMDDHHmm is sent as literal text; the
-        /// stored e file holds 12 digits in that place.
+        /// {0} takes the document type and {1} the document number in series A. The trailing
+        /// YYYYMMDDHHmm is sent as literal text; the stored e file holds 12 digits in that place.
         /// </summary>
-        const string ELine = "123456789;;;{0};A;1;10.00;0.00;0.00;0.00;0.00;2.40;0.00;0.00;0.00;12.40;EUR;YYYYMMDDHHmm";
+        const string ELine = "123456789;;;{0};A;{1};10.00;0.00;0.00;0.00;0.00;2.40;0.00;0.00;0.00;12.40;EUR;YYYYMMDDHHmm";
         /// <summary>
         /// Each instance listens on its own port, so a window from an earlier test that is still
         /// closing cannot hold the port.
@@ -75,9 +75,9 @@
 
         void Click(string name) { Ui.Run(() => ((Button)window.Controls[name]).PerformClick()); }
 
-        string Sign(string type = "173")
-        {
-            string request = "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α 1\r\nΣΥΝΟΛΟ 12,40\r\n" + string.Format(ELine, type) + "\r\n";
+        string Sign(string type = "173", int number = 1)
+        {
+            string request = "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α " + number + "\r\nΣΥΝΟΛΟ 12,40\r\n" + string.Format(ELine, type, number) + "\r\n";
             using (var tc = new TcpClient("127.0.0.1", port))
             {
                 // The request is framed as 0x02, the UTF-8 text, then 0x03. The reply is read up
@@ -92,6 +92,24 @@
         }
 
         string ZFolder(int z) { return Path.Combine(abc, esd.Serial, "Z" + z); }
+
+        [Fact]
+        public void DocumentsSignedInARowGetConsecutiveCounters()
+        {
+            Start();
+            string[] first = Sign().Split('^');
+            string[] second = Sign(number: 2).Split('^');
+            Assert.Matches("^[0-9A-F]{40} \\d{4} 00000002 \\d{10} " + esd.Serial + "$", second[0]);
+            Assert.NotEqual(first[0].Substring(0, 40), second[0].Substring(0, 40));
+            Assert.StartsWith(AppDataClass.qrCodeURL + esd.Serial + "00000002" + second[0].Substring(0, 40) + "12.40", second[1]);
+            // Both documents stay in the open Z folder, each with its own signature file.
+            string[] b = Directory.GetFiles(ZFolder(1), "*_b.txt");
+            Assert.Equal(2, b.Length);
+            string stem = b.Select(f => f.Substring(0, f.Length - "_b.txt".Length))
+                .Single(f => File.ReadAllText(f + "_b.txt") == second[0].Substring(0, 40));
+            Assert.Equal("ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α 2\r\nΣΥΝΟΛΟ 12,40\r\n", File.ReadAllText(stem + "_a.txt", Encoding.GetEncoding("ISO-8859-7")));
+            Assert.StartsWith("123456789;;;173;A;2;10.00", File.ReadAllText(stem + "_e.txt"));
+        }
 
         [Fact]
         public void StartShowsTheDeviceSerialAndCounters()
